A subscribed handler that writes another state while it reacts to a change makes peers fall out of step for no reason. Its own write is published ahead of the change that triggered it, and incoming changes and syncs are judged against a checksum that already includes the handler's write, so resyncs are requested although nothing diverged. During a sync, handlers also see a half-applied snapshot. Events should go out in the order the changes were made, handlers should run only once the whole snapshot is in place, and only a real divergence should trigger a resync.

The registry does three things around a change: it applies it, it deals with the checksum that peers compare, and it runs the subscribed handlers. At present the handlers run in the middle, before the checksum work is finished. That is harmless while handlers only read. Nothing stops a handler from writing a state, though, and reacting to one key by setting another is an ordinary use of a subscription.

In SetInternal the StateChanged event is built with the hash taken right after the change, which is correct. Then InvokeChange runs, and only afterwards does PipesFrontEnd.SetState send the event. I have not confirmed how InvokeChange schedules handlers, but most likely the part of a handler before its first real await runs inline. A write made there goes through the whole of SetInternal and is published before the outer event has left.

Take a local write of car.speed = "80", with a handler on car.speed that sets car.alarm = "on". Say the checksum is A1 with only the speed applied and B2 with both. Today car.alarm goes out first carrying B2, then car.speed carrying A1. A peer that applies car.alarm has no speed yet, so its checksum is not B2 and it asks for a resync. When car.speed arrives, the peer holds both keys, sits at B2, compares that with A1 and asks again. That is two resyncs with no divergence at all.

With SetState called before InvokeChange, the same write sends car.speed with A1 and then car.alarm with B2. The peer reaches A1 after the first event and B2 after the second, and both comparisons match. The hash inside each event is what it was before; only the sending order changes, so peers need no change of their own.

The receiving side has the mirror image of this. OnStateChanged applies the remote change, runs the handlers, and then reads StatesChecksum for the comparison. If car.speed = "80" arrives with A1 and a local handler sets car.alarm, the property already returns B2 when it is read, so the method reports a mismatch and calls RequestResync. I take the checksum into a local directly after ApplyLocalChange, before any handler gets a chance to run. The comparison is then A1 against A1 and the method returns. The handler's own write publishes its own event, so peers still learn about car.alarm.

OnStateValuesSync has that fault and one more. It calls InvokeChange inside the loop over valuesSync.Values, so a handler for the first entry runs while later entries are still missing. If the snapshot holds car.speed = "80" and car.limit = "50", a speed handler that reads the limit gets the old value or nothing. I collect the keys that were actually applied, finish the loop, read the checksum, and only then run the handlers in the same order as the entries. The speed handler then finds "50".

I considered suppressing handler writes while a change is being processed, or queueing them until it is done. Either would need extra state in the registry and would alter what a caller gets from a Set inside a handler, which today takes effect at once. Reordering the steps solves the problem without that. I also considered postponing handlers until after the resync request, but that request is awaited, and local subscribers should not have to wait for it. Reading the checksum early is enough, so handlers keep their place ahead of the request.

Failures shift slightly. If something thrown by a handler escapes InvokeChange during a local write, the event has already been handed to the front-end, where today it would be lost and peers would miss the change. Conversely, if SetState throws, the local handlers no longer run; the caller still gets the exception as before. In a sync, an escaping exception no longer leaves the remaining entries unapplied. Rejected entries still run no handler, and an entry that is applied still runs its handlers once.

This does not make applying a change and reading the checksum atomic. A write from another thread that lands between the two can still cause a spurious resync, but that window exists already and closing it is a separate matter of locking. The mismatch message should print the same value that was compared, so it uses the captured checksum too. The class summary describes handlers as running before publication, so it has to be brought in line, and the comment on the handler collection is the right spot to record why the order matters.

A test should subscribe a handler that writes a second key and then pin three things. After a local write, the front-end receives the outer event first and the nested one second. An incoming change whose checksum matches the state right after it is applied causes no resync request, while one with a wrong checksum still does, with the sender's pid and checksum. For a sync of two entries, the handler of the first must be able to read the value of the second.

@@ -1,11 +1,11 @@
 /*
  * Holds this process's shared key/value states and keeps them in step with peer processes. Local
- * writes go through SetInternal, which applies the change to the values holder, runs the key's
- * handlers and publishes a StateChanged event carrying the resulting checksum. Incoming events
- * reach the IPipeStateCallback methods because the constructor registers this instance with the
- * front-end. They are applied the same way but not republished. After each incoming change or
- * sync, the local checksum is compared with the sender's, and a mismatch asks the resync coalescer
- * for a snapshot.
+ * writes go through SetInternal, which applies the change to the values holder, publishes a
+ * StateChanged event carrying the resulting checksum and then runs the key's handlers. Incoming
+ * events reach the IPipeStateCallback methods because the constructor registers this instance with
+ * the front-end. They are applied the same way but not republished. For each incoming change or
+ * sync, the local checksum as it stands before any handler runs is compared with the sender's, and
+ * a mismatch asks the resync coalescer for a snapshot.
  */
 using BrareVan.LorbeRel.Infrastructure.States.Entities;
 using BrareVan.LorbeRel.Infrastructure.States.Extensions;
@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Handlers registered through Subscribe, run with the key of each change that the values
-    /// holder reports as applied.
+    /// holder reports as applied. A handler may write states itself, so handlers run only after
+    /// the checksum belonging to the change, or to the whole sync, has been read.
     /// </summary>
     private readonly EventHandlers _eventHandlers = new();
 
@@ -160,8 +161,10 @@
         if (_logger.IsEnabled(LogLevel.Debug)) { _logger.LogDebug("Set `{pid}|{key}:{value}` Hash: {checksum:X}", pid, key, objectValue, hash); }
         LogDebugAllStates();
         var featureStateChanged = new StateChanged(key, objectValue, timestamp, pid, hash);
+        // Published before the handlers run. A handler that sets another key publishes its own
+        // event, and peers must receive that one after this one for both checksums to match.
+        PipesFrontEnd.SetState(featureStateChanged);
         _eventHandlers.InvokeChange(key);
-        PipesFrontEnd.SetState(featureStateChanged);
     }
 
     public async Task OnStateChanged(StateChanged stateChanged)
@@ -176,12 +179,18 @@
 
         // Remote changes pass false as the local flag. Handlers run only when the holder reports a
         // change, and nothing is republished.
-        if (_stateValuesHolder.ApplyLocalChange(
+        bool changed = _stateValuesHolder.ApplyLocalChange(
             stateChanged.Key,
             stateChanged.Value,
             stateChanged.TimeStamp,
             stateChanged.Pid,
-            false))
+            false);
+
+        // Read before the handlers run, since a handler that sets another key would move the local
+        // checksum away from the one the sender had after this same change.
+        int localChecksum = StatesChecksum;
+
+        if (changed)
         {
             _eventHandlers.InvokeChange(stateChanged.Key);
         }
@@ -193,12 +202,12 @@
         // The comparison runs even when the change was rejected. Equal hashes end the handling,
         // while different ones ask the coalescer to resync the sending pid with the hash it
         // reported.
-        if (StatesChecksum == stateChanged.Checksum)
+        if (localChecksum == stateChanged.Checksum)
         {
             return;
         }
 
-        _logger.LogDebug("Checksum hash mismatch detected. Resyncing state. Event hash: {oldChecksum:X} Local hash: {newChecksum:X}", stateChanged.Checksum, StatesChecksum);
+        _logger.LogDebug("Checksum hash mismatch detected. Resyncing state. Event hash: {oldChecksum:X} Local hash: {newChecksum:X}", stateChanged.Checksum, localChecksum);
         LogDebugAllStates();
         await _resyncCoalescer.RequestResync(stateChanged.Pid, stateChanged.Checksum).ConfigureAwait(false);
     }
@@ -207,8 +216,10 @@
     {
         _logger.LogDebug("Pipes Sync Event (Hash: {syncEventHash:X}) Actual checksum: {actualHash:X}", valuesSync.Checksum, _stateValuesHolder.StatesChecksum);
         LogDebugAllStates();
-        // Each snapshot entry follows the same apply rules as a single change, and only applied
-        // entries run handlers.
+        // Each snapshot entry follows the same apply rules as a single change. Only applied entries
+        // run handlers, and their keys are kept until the whole snapshot is in place, so that no
+        // handler sees a half-applied one.
+        var changedKeys = new List<string>();
         foreach (KeyValueTimed kvp in valuesSync.Values)
         {
             if (!_stateValuesHolder.ApplyLocalChange(kvp.Key, kvp.Value, kvp.TimeStamp, kvp.Pid, false))
@@ -218,11 +229,19 @@
 
             _logger.LogDebug("Actual Change happened: `{key}:{value}` Time: {timeStamp}", kvp.Key, kvp.Value, kvp.TimeStamp);
             LogDebugAllStates();
-            _eventHandlers.InvokeChange(kvp.Key);
+            changedKeys.Add(kvp.Key);
+        }
+
+        // Read before the handlers run, so that states they set do not count as a mismatch.
+        int localChecksum = StatesChecksum;
+
+        foreach (string changedKey in changedKeys)
+        {
+            _eventHandlers.InvokeChange(changedKey);
         }
 
         // Even if nothing changed
-        if (valuesSync.Checksum == StatesChecksum)
+        if (valuesSync.Checksum == localChecksum)
         {
             _logger.LogDebug("No changes needed. Exiting OnStateValuesSync.");
             LogDebugAllStates();
